The combo-box cells our grid helper builds always start with nothing selected, although code filling a settings grid usually knows only the stored key, not the item object the cell needs as its value. Each caller has to search the list itself, and has to unwrap the item again to learn the chosen key, which fails when nothing is chosen. For both the plain and the setting cell, let a caller give the stored key and get the matching item selected, and let the key be read back safely. Existing calls must behave as they do today.

The cells use the property This as their value member, so the value of a cell is the ComboBoxItem instance itself and not a string or a key. The comment beside that line says as much: values set on the cell should be these same item objects. That is sound for the grid, but awkward for a caller, because what it usually holds is the stored key, which lives in the Tag of one of the items. Nothing in the creation path sets a selection, so bridging from key to item is left to whoever asks for the cell.

The client profile setting code shows the cost. It keeps track of the chosen item on its own, copies that item's Tag to the cell with a fallback to null, and elsewhere casts cell.Value to ComboBoxItem and takes Tag directly. That last form throws a NullReferenceException if the cell has no value. Both directions of the translation, key to item and item to key, belong next to the code that decides the value is the whole item.

I add an overload of CreateComboBox and one of CreateSettingComboBox that take the tag to select. Each calls the existing one-argument method, then sets the cell's Value to the item found in the same list. Using the same list matters: the cell holds those very instances, so the value assigned is one the cell can match. Building a fresh ComboBoxItem with the same name and tag would not do, since the class is compared by reference here as far as these lines show.

An alternative is to make Tag the value member, so that the cell value becomes the key itself. It looks tidier, but it breaks every caller that casts cell.Value back to ComboBoxItem, and it makes an item with a null Tag hard to tell from no selection at all. Another is to add an optional parameter to the present methods, but then a missing argument and a deliberate null look the same, and null is a meaningful tag: the ordering code for these items handles null tags explicitly. Separate overloads keep the one-argument calls exactly as they are.

Take a list with None tagged null, Always tagged with Guid A and Office tagged with Guid B, and a stored key of B. Today CreateSettingComboBox returns a cell offering three choices with no value assigned by the helper, and the caller must find Office and assign it. With the new overload and B, the cell comes back with the Office instance as its Value, and GetSelectedTag on it returns B. Passing null selects None, because the comparison treats two nulls as equal.

Now take a stored key C that no item carries, perhaps because the profile behind it is gone. FindItemByTag returns null, so the cell has no value, and GetSelectedTag returns null where a direct cast and Tag access would throw. I prefer that to throwing or silently choosing the first item, since a wrong preselection could be saved as if the user had picked it. A caller that must tell a null tag from no selection can still check cell.Value, and the summary of GetSelectedTag says so.

The comparison sits on ComboBoxItem as HasTag and uses object.Equals. Tags are typed as object, so the == operator would compare references, and two separately boxed copies of the same Guid would never match. Equals compares the Guid values. It stays strict about types: an int 5 does not match a long 5, and strings match case-sensitively. If two items carry the same tag, the first in list order wins.

The null-list check needs no repetition, because the overloads go through the one-argument methods before they search. GetSelectedTag gets its own ArgumentNullException for a null cell, in the same style as the list check. It reads Value with the as operator, so anything that is not a ComboBoxItem counts as no selection. I do not touch cell.Tag, because callers already manage that themselves. The header comment and the comment about the value member should mention the new way in.

Tests should cover both variants: a matching Guid built separately from the one in the item, a null tag with and without a null-tagged item, an unknown tag, duplicate tags and an empty list. They should assert that Value is the same instance as the list entry, not merely one with an equal name. One more should confirm that the one-argument calls still leave Value null.

@@ -3,7 +3,8 @@
  * a setting-cell variant that fill their cells the same way. Each cell shows an item's Name and,
  * through the This property, uses the whole item object as the cell value, so a selected value can
  * be cast back to ComboBoxItem to reach its Tag. A null list throws ArgumentNullException, and an
- * empty list gives a cell with no choices.
+ * empty list gives a cell with no choices. Both variants can also be given the tag of the item to
+ * select from the start, and GetSelectedTag reads the tag of the selected item back from a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
                 cell.DisplayMember = "Name";
                 // Binding the value member to This makes the stored cell value the ComboBoxItem
                 // instance itself rather than a string, so values set on the cell should be these
-                // same item objects.
+                // same item objects. The overload that takes a tag looks up the right one.
                 cell.ValueMember = "This";
 
                 foreach (ComboBoxItem item in itemList)
@@ -34,6 +35,17 @@
                 }
                 return cell;
             }
+        }
+
+        /// <summary>
+        /// Creates a plain combo-box cell with the first item carrying the given tag selected.
+        /// The cell has no value if no item carries the tag.
+        /// </summary>
+        public static DataGridViewComboBoxCell CreateComboBox(IList<ComboBoxItem> itemList, object selectedTag)
+        {
+            DataGridViewComboBoxCell cell = CreateComboBox(itemList);
+            cell.Value = FindItemByTag(itemList, selectedTag);
+            return cell;
         }
 
         public static DataGridViewComboSettingCell CreateSettingComboBox(IList<ComboBoxItem> itemList)
@@ -52,6 +64,40 @@
                 }
                 return cell;
             }
+        }
+
+        /// <summary>
+        /// Creates a setting combo-box cell with the first item carrying the given tag selected.
+        /// The cell has no value if no item carries the tag.
+        /// </summary>
+        public static DataGridViewComboSettingCell CreateSettingComboBox(IList<ComboBoxItem> itemList, object selectedTag)
+        {
+            DataGridViewComboSettingCell cell = CreateSettingComboBox(itemList);
+            cell.Value = FindItemByTag(itemList, selectedTag);
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the tag of the item selected in the cell, or null if no item is selected. An item
+        /// may itself have a null tag; check the cell's Value to tell the two apart.
+        /// </summary>
+        public static object GetSelectedTag(DataGridViewCell cell)
+        {
+            if (cell == null)
+                throw new ArgumentNullException("cell");
+
+            ComboBoxItem item = cell.Value as ComboBoxItem;
+            return item != null ? item.Tag : null;
+        }
+
+        private static ComboBoxItem FindItemByTag(IList<ComboBoxItem> itemList, object tag)
+        {
+            foreach (ComboBoxItem item in itemList)
+            {
+                if (item.HasTag(tag))
+                    return item;
+            }
+            return null;
         }
     }
 
@@ -78,5 +124,14 @@
         public string Name { get; set;}
 
         public object Tag { get; protected set; }
+
+        /// <summary>
+        /// Compares by value, so that separately boxed copies of the same key match. Two null tags
+        /// also match.
+        /// </summary>
+        public bool HasTag(object tag)
+        {
+            return object.Equals(Tag, tag);
+        }
     }
 }
